Door times are sent to the lock as U8 parameters, but any whole number of seconds is accepted and written out as it stands. An unlock, extended unlock or ajar time of 300 seconds, or a negative one, therefore goes out as a value its declared type cannot carry, and what the lock does with it is anyone's guess. Times above 255 should be sent as 255 and times below 0 as 0. Times already in range must be sent exactly as today. Code preparing settings should also be able to check beforehand whether a time will be sent unaltered.

GetAjar, GetDoorUnlockDuration and GetExtendedDoorUnlockDuration each take an int number of seconds and build a ConfigItem whose parameter has Type "U8" and Value sec.ToString(). Nothing between the argument and the text compares the two. An int reaches far beyond what an unsigned eight-bit value can hold, so the type attribute and the text can contradict each other inside the same element. The door code passes its UnlockTime, AlternateUnlockTime and ShuntTime straight into these methods. Whether those settings are limited before they get there still has to be checked, but these methods are the point where seconds become a U8, so the limit belongs here in any case.

With GetDoorUnlockDuration(300), the present lines give command 102 with Type "U8" and Value "300". With GetAjar(-1) they give command 104 with Value "-1". Neither text is a legal U8. The receiver might refuse the item, refuse the whole payload, or keep only the low eight bits, which would turn 300 into 44. I can't tell which from here, and none of them is what the person who typed in 300 wants. Under the new lines the first call gives "255" and the second gives "0", while GetDoorUnlockDuration(30) gives "30" before and after.

I considered throwing an ArgumentOutOfRangeException instead. That is stricter, but the door code adds these items one after another to a single payload, so one overlong time would probably stop all the other settings for that door from being sent. It would also turn a call that returns today into one that fails. Sending the nearest value the type can carry keeps the rest of the configuration moving. For overlong times it also errs towards the cautious side: the door relocks, or the ajar period ends, sooner than asked rather than later.

Declaring a wider type such as "U16" for large values is the other tempting route, since the scheduler code already sends parameters of that type. But the type of a parameter is part of what the lock expects for commands 102, 103 and 104, and nothing suggests it takes anything but U8 there. So the declared type stays as it is and only the number is brought into range.

A silently altered setting is awkward if nobody can find out about it, so the limit needs a question to go with it. FitsU8 answers whether a number will be sent as given, and a caller can use it to warn the operator before building the items. I keep it separate from the building of the value rather than adding an out parameter, because the three methods are called inline inside Items.Add and those calls have to compile unchanged.

Both helpers go on ParamValue, because the range is a property of the parameter type and not of any one door command. ParamValue is serialised to XML, so I have to be careful what I add to it. Static methods are not part of what XmlSerializer writes, and the class still has its implicit parameterless constructor, so the element keeps its paramtype attribute and its text and gains nothing else. ClampedU8 uses Math.Min and Math.Max with the byte limits, so there is no hand-typed 255 to get wrong.

One detail changes inside the three methods. The nested initialiser filled in the ParamValue that ConfigItem creates for itself, whereas now the item is given a new instance from ClampedU8. Each call still gets an object of its own, so a caller that later alters Param on one item cannot affect another. I also put a short summary on each method, since a caller reading only the signature would otherwise not learn that the number can be altered. Code that builds a U8 parameter by hand, as the card field code does, is not affected and does not gain the limit.

A test should pin the edges for all three methods: 0 and 255 come out as "0" and "255", 256 comes out as "255" and -1 as "0", always with Type "U8" and with command numbers 104, 102 and 103 respectively. FitsU8 should be true for 0 and 255 and false for -1 and 256. It is also worth serialising one item with an in-range time and checking that the text is what it is today, because that is the part the lock depends on.

@@ -38,35 +38,67 @@
 
         [System.Xml.Serialization.XmlTextAttribute()]
         public String Value;
+
+        /// <summary>
+        /// Tells whether a U8 parameter can carry the number unaltered.
+        /// </summary>
+        public static bool FitsU8(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds a U8 parameter. A number outside the U8 range is replaced
+        /// by the nearest one inside it; use FitsU8 to find out beforehand.
+        /// </summary>
+        public static ParamValue ClampedU8(int value)
+        {
+            int clamped = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+
+            return new ParamValue
+            {
+                Type = "U8",
+                Value = clamped.ToString()
+            };
+        }
     }
 
     internal class SpecificCommand
     {
 
+        /// <summary>
+        /// Ajar time in seconds, limited to what a U8 parameter can carry.
+        /// </summary>
         public static ConfigItem GetAjar(int sec)
         {
             return new ConfigItem
             {
                 Command = 104, // PARAM_AJAR_DURATION
-                Param = { Type = "U8", Value = sec.ToString() }
+                Param = ParamValue.ClampedU8(sec)
             };
         }
 
+        /// <summary>
+        /// Unlock time in seconds, limited to what a U8 parameter can carry.
+        /// </summary>
         public static ConfigItem GetDoorUnlockDuration(int sec)
         {
             return new ConfigItem
             {
                 Command = 102, // PARAM_DOOR_DURATION
-                Param = { Type = "U8", Value = sec.ToString() }
+                Param = ParamValue.ClampedU8(sec)
             };
         }
 
+        /// <summary>
+        /// Extended unlock time in seconds, limited to what a U8 parameter can carry.
+        /// </summary>
         public static ConfigItem GetExtendedDoorUnlockDuration(int sec)
         {
             return new ConfigItem
             {
                 Command = 103, // PARAM_EXT_DOOR_DURATION
-                Param = { Type = "U8", Value = sec.ToString() }
+                Param = ParamValue.ClampedU8(sec)
             };
         }
     }
